The kind of a template file is decided by searching its raw text, so a mention of a data component inside a comment, a longer element name that merely starts the same way, or a data component nested in an object component makes an object template load as the wrong kind. The kind should follow the actual XML: the first real DataComponent or ObjectComponent element decides, with or without a namespace prefix. Files with neither must still give null. A file whose XML breaks before such an element must also give null, logged as a failed load.

LoadTemplate reads the whole file into a string and asks two questions of it in order: does the text contain "<DataComponent", and if not, does it contain "<ObjectComponent". The answer picks both the type to deserialize into and the schema to validate against. The comment above the first test admits the weakness: text holding both names is read as a data template, and the search also hits the name inside comments. The kind is a property of the XML structure, but the code infers it from characters that need not be structure at all.

Take a file whose body is a comment saying <!-- replaces <DataComponent Name="A"> --> followed by <ObjectComponent Name="B"/>. Under the present lines the first Contains is true, so the file goes to DeserializeFromXml<DataTemplate> with the data schema, although the only element in it is an object component. That probably throws and ends as a logged failure and null, though I would have to check XmlUtils to be sure. With the kind read from the elements, the comment is passed over, the first match is ObjectComponent, and the file goes to the ObjectTemplate branch where it belongs.

A second input shows the prefix problem. A document that is just <DataComponentList/> contains the text "<DataComponent", so today it is treated as a data template. Comparing whole element names gives no match for either kind, so neither branch is taken and the file counts as one of neither kind, which the file's header says is logged and returns null.

Swapping the order of the two Contains calls would only move the mistake to data templates that mention object components. Stripping comments with a regular expression first would still leave CDATA and longer names, and would be a small homemade XML parser. XmlReader is in the standard library, already separates elements from comments and CDATA, and can stop as soon as it has an answer. So a private helper walks the nodes and returns the name of the first matching element, or null when there is none.

When a document holds both elements, I let document order decide rather than keep a preference for data. An outer element comes before anything nested in it, so an object component that contains a data component is recognised as an object component. This is a deliberate change for such files, and also for one with an object component followed by a data component as a sibling. I don't restrict the check to the document's root, because the present search accepts the element at any depth and a wrapper element around the component may well be in use.

Comparing LocalName means a prefixed element such as <t:DataComponent> now counts, where the text search misses it because the character after the bracket is the prefix. That is the right reading of XML, and whether the namespace is acceptable remains a matter for the schema and the deserializer. The comparison stays case-sensitive, as the ordinal search is, so <datacomponent> is still not recognised.

Two reader details need care so that detection does not become stricter than it has to be. XmlReader prohibits a document type declaration by default, which would turn a file away before deserialization gets to judge it, so I set DtdProcessing to Ignore. I also open the file with File.OpenText, which, like File.ReadAllText, follows a byte order mark and otherwise assumes UTF-8. Given a text reader, XmlReader doesn't switch to the encoding named in the XML declaration, so an encoding name the runtime does not know cannot stop this step. Both readers are disposed when the helper returns, before the file is opened again for deserialization.

Malformed input shifts slightly. The helper can throw XmlException if the XML breaks before any component element, for instance on an empty file or on plain text. The call sits inside the existing try, so the catch logs it as "Failed to load template" with the exception and returns null. Today such text, if it holds neither name, is reported as text of neither kind; the result is null either way and only the log entry differs. A break after the component element doesn't concern the helper, since it has already returned, and deserialization meets it as before.

The signature and the template types stay as they are, so the client and the command line tool, which both register the class against IComponentService, need no change, and the helper keeps no state that a singleton would have to guard. The existing tests already expect a DataTemplate for a data file and null for a missing one. New cases should pin the commented-out data component before an object component, a data component nested in an object component, DataComponentList giving null, and an empty file giving null without an exception escaping. The header comment has to change too, because it describes a search of the raw text.

@@ -1,10 +1,11 @@
 /*
- * Reads one template file from disk and picks its kind by searching the raw text for a
- * DataComponent or ObjectComponent element. It then deserializes the file against that kind's
- * schema. A missing file, text of neither kind, or an exception during the read is logged and
- * returns null, so callers must check for null.
+ * Reads one template file from disk and picks its kind from the first DataComponent or
+ * ObjectComponent element in the XML. It then deserializes the file against that kind's
+ * schema. A missing file, XML with neither element, or an exception during the read is logged
+ * and returns null, so callers must check for null.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using EldeTia.Common.Logging;
 using EldeTia.Common.Utils;
@@ -19,6 +20,10 @@
 /// <summary>Loads single template files: a DataComponent or an ObjectComponent, validated against its schema.</summary>
 public sealed class ComponentService : IComponentService
 {
+    // Local names of the elements that tell the two kinds of template apart.
+    private const string DataComponentElement = "DataComponent";
+    private const string ObjectComponentElement = "ObjectComponent";
+
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>The template in the file, or null where the file is missing or holds no template that reads.</summary>
@@ -43,15 +48,14 @@
 
         try
         {
-            var text = File.ReadAllText(file.FullName);
+            // The first component element in document order decides the kind, so an outer element
+            // wins over one nested in it, and names inside comments or CDATA do not count.
+            var componentElement = FindComponentElement(file.FullName);
             // The id is the MD5 of the upper-cased file name alone, so the same name in another
             // folder or letter case gets the same id.
             var componentId = SecurityUtils.CalculateMD5Hash(file.Name.ToUpperInvariant());
 
-            // The DataComponent test runs first, so text holding both element names is read as a
-            // data template. The match is an ordinal substring search and also hits the name
-            // inside comments.
-            if (text.Contains("<DataComponent"))
+            if (componentElement == DataComponentElement)
             {
                 var template = XmlUtils.DeserializeFromXml<DataTemplate>(file.FullName, TemplateService.GetDataComponentSchema(), validation);
 
@@ -61,7 +65,7 @@
                 return template;
             }
 
-            if (text.Contains("<ObjectComponent"))
+            if (componentElement == ObjectComponentElement)
             {
                 var template = XmlUtils.DeserializeFromXml<ObjectTemplate>(file.FullName, TemplateService.GetObjectComponentSchema(), validation);
 
@@ -81,4 +85,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The local name of the first DataComponent or ObjectComponent element in document order, or
+    /// null where the document holds neither. XML that breaks before such an element throws.
+    /// </summary>
+    private static string FindComponentElement(string fullFileName)
+    {
+        // A document type declaration is skipped here and not rejected. Judging the document as a
+        // whole is left to the deserialization.
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+        // The text reader follows the byte order mark, or else takes UTF-8. The encoding named in
+        // the XML declaration is not applied.
+        using var text = File.OpenText(fullFileName);
+        using var reader = XmlReader.Create(text, settings);
+
+        while (reader.Read())
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                continue;
+
+            // Whole names are compared, so a longer name with the same beginning is no match.
+            if (reader.LocalName == DataComponentElement || reader.LocalName == ObjectComponentElement)
+                return reader.LocalName;
+        }
+
+        return null;
+    }
 }
